When the stored metadata turns out to be newer than what a session has loaded, refusing that one entity also drops every other lock the same user holds. Someone working on a second entity elsewhere under the same user silently loses its protection, and another person can start editing it. Unlocking needs a way to give back only the entity currently loaded, and only while the current user holds it. The out-of-date refusal should use it. Callers that unlock as they do today must keep releasing everything, with the same results.

User_UnLock has one behaviour today, and it is a wide one. Its first UPDATE sets User_lock_Key to NULL wherever it equals @User_Key, with no condition on the entity. If sEntity_Key is non-empty, a second UPDATE clears the row for vEntity_Key without looking at who holds it. That suits a caller who wants to leave nothing behind, but it is the only thing a caller can ask for.

The place where this hurts is the out-of-date check in User_Lock. When vEntString differs from vEntity_Version and isStatementVersionChangedManually is not set, the code calls User_UnLock(sEntity_Key), shows the message about changed metadata and returns false. The problem found there concerns one entity, yet the reaction covers every entity the user holds. The comment above the condition already admits this: it says that every lock is released, not just this one.

Take a user with key 7 who holds entities 12 and 15, probably from two running sessions. The session with vEntity_Key "12" has vEntity_Version "2024-03-01 09:00:00.000", and the stored date comes back as "2024-03-02 10:15:00.000". Under the present lines the first UPDATE clears both 12 and 15, and the second clears 12 again. The session editing 15 is told nothing, and a third person can now claim that row. With the narrow release, the single UPDATE matches Entity_Key 12 and User_lock_Key 7, so 12 becomes free and 15 stays with user 7.

I add the narrow release as an optional last argument on User_UnLock, bOnlyThisEntity, false by default. Changing the meaning of the existing call would be simpler, but the metadata save code calls User_UnLock(Default.vEntity_Key) and may well rely on the full sweep. With the default in place that call compiles as it stands and reaches the same two UPDATE statements with the same single parameter. A separate method is the other option, but it would have to repeat the guard, the timeout and logon arguments and the flag handling that follow the command.

The narrow statement uses vEntity_Key for the row, not the text of sEntity_Key. The existing second UPDATE already does that, and as far as I know User_Lock claims its row by the same static, so claim and release address the same entity. It looks odd next to a parameter called sEntity_Key, so the summary has to say it. Callers generally pass Default.vEntity_Key anyway, so the two rarely differ in practice.

The narrow statement also checks the holder, which the wide one does not do for the loaded entity. Suppose another session of user 7 lets go of 12 and user 9 claims it just before this release runs. The present second UPDATE would clear user 9's lock, because its only condition is the entity key. The new one requires User_lock_Key = @User_Key, so it matches nothing and user 9 keeps the row. A request to give back my lock should never take away someone else's.

An empty key needs a decision. In the wide mode an empty sEntity_Key skips the second UPDATE, and an empty vEntity_Key turns into -1, while the user's locks are still swept. For the narrow mode neither makes sense: there is no entity to release, and falling back to the sweep would do the opposite of what was asked. So it returns false before any command is sent, and the application flags stay as they are. A non-numeric vEntity_Key still throws FormatException from int.Parse, as the wide mode does when sEntity_Key is given.

The flags after the command need no new handling. When the command succeeds, locked mode goes on and lock activation goes off. That is right for the narrow release too, because the row given back is the one this session has loaded. The user key keeps its NVarChar(200) parameter. The entity key joins it as an Int parameter, and only in the narrow mode, so the wide command is not sent a parameter it never uses. I build the parameters in a list for that reason.

There is a cost. A lock left on some other entity by a session that died is no longer swept away as a side effect of this check. I accept that, because an out-of-date version of entity 12 says nothing about whether the lock on 15 is abandoned, and the wide release is still there for callers who want it. The comment in User_Lock, the summary of User_UnLock and the overview at the top all describe the old reach and have to follow.

A test should set up two rows locked by the same user and one locked by another. The narrow call must free only the loaded row, leave the other two alone, and leave the loaded row alone when the other user holds it. The call with one argument must still free both of the user's rows. An empty key in the narrow mode must return false and change neither rows nor flags. Finally, a version mismatch in User_Lock must still return false with the second row still locked.

@@ -2,7 +2,8 @@
  * Coordinates shared state between this desktop application, a metadata SQL Server database and
  * the local machine. Entity rows carry a user lock column and a process marker column. User_Lock
  * claims or checks the lock and compares the stored statement date with the in-memory version,
- * User_UnLock clears locks, and MarkerCpuID stamps the row with the current process ID. Other
+ * User_UnLock clears all locks of the user or, on request, only the one on the loaded entity, and
+ * MarkerCpuID stamps the row with the current process ID. Other
  * helpers build the shared work folder, detect and update the agent Windows service, and download
  * files over HTTPS while a certificate validation callback is attached. Most methods read and
  * write static fields of the partial class and report failures through DSUtilLog rather than
@@ -159,10 +160,12 @@
 
                     // A stored date that differs from the loaded version means the metadata
                     // changed since it was read, unless isStatementVersionChangedManually is set.
-                    // User_UnLock then releases every lock this user holds, not just this one.
+                    // Only the lock on this entity is given back. Locks this user holds on other
+                    // entities, for example from a second session, have nothing to do with the
+                    // outdated version and stay in place.
                     if (vEntString != vEntity_Version && !isStatementVersionChangedManually)
                     {
-                        User_UnLock(sEntity_Key);
+                        User_UnLock(sEntity_Key, true);
                         _ = MessageBox.Show((String)"ETL+ metadata has changed. In order to edit your ETL+, please exit and re-enter to re-load your metadata.", DSAdm_Title.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
                         return false;
@@ -188,30 +191,57 @@
         }
 
         /// <summary>
-        /// Clears every lock held by the current user. When sEntity_Key is non-empty, it also
-        /// clears the lock on the vEntity_Key row whoever holds it, using -1 as the key when
-        /// vEntity_Key is empty. A non-numeric vEntity_Key throws FormatException from int.Parse.
-        /// The user key is sent as NVarChar(200).
-        /// </summary>
-        static public bool User_UnLock(this string sEntity_Key)
+        /// By default clears every lock held by the current user. When sEntity_Key is non-empty, it
+        /// also clears the lock on the vEntity_Key row whoever holds it, using -1 as the key when
+        /// vEntity_Key is empty. With bOnlyThisEntity it clears nothing but the lock on the
+        /// vEntity_Key row, and only while the current user holds it. A non-numeric vEntity_Key
+        /// throws FormatException from int.Parse. The user key is sent as NVarChar(200).
+        /// </summary>
+        /// <param name="sEntity_Key">Only gates the release; the row itself is vEntity_Key</param>
+        /// <param name="bOnlyThisEntity">
+        /// True keeps the locks of this user on other entities. It returns false without touching
+        /// the database when sEntity_Key or vEntity_Key is empty.
+        /// </param>
+        static public bool User_UnLock(this string sEntity_Key, bool bOnlyThisEntity = false)
         {
             bool ret = false;
             if (vUser_Key.ToString().Trim() == "" || MainConnector.MetaDataSystem.ConnectionFailure) { return ret; }
 
-            ret = MainConnector.MetaDataSystem.ExecuteNonQuery(
-                " \r\n                -- All Unlocked by User\r\n                " +
+            // Without an entity there is nothing to give back, and falling through to the release
+            // of every lock would be the opposite of what the caller asked for.
+            if (bOnlyThisEntity && (string.IsNullOrEmpty(sEntity_Key) || string.IsNullOrEmpty(vEntity_Key))) { return ret; }
+
+            List<SqlParameter> Unlock_Para = new List<SqlParameter>
+            {
+                new SqlParameter("@User_Key", SqlDbType.NVarChar, 200) { Value = vUser_Key }
+            };
+            if (bOnlyThisEntity)
+            {
+                Unlock_Para.Add(new SqlParameter("@Entity_Key", SqlDbType.Int) { Value = int.Parse(vEntity_Key) });
+            }
+
+            // The single-entity release also checks the holder, so a lock that another user has
+            // claimed in the meantime is left alone.
+            string unlocksql = bOnlyThisEntity
+                ? @"
+                -- Only this Entity Unlocked by User
+                UPDATE [Entity] SET User_lock_Key = NULL
+                    where Entity_Key = @Entity_Key and User_lock_Key = @User_Key;"
+                : " \r\n                -- All Unlocked by User\r\n                " +
                 "UPDATE [Entity] SET User_lock_Key = NULL \r\n                " +
                 @"    where User_lock_Key = @User_Key;" +
                 (!string.IsNullOrEmpty(sEntity_Key)
                     ? $@"
                 UPDATE [Entity] SET User_lock_Key = NULL 
                     where Entity_Key = {(string.IsNullOrEmpty(vEntity_Key) ? -1 : int.Parse(vEntity_Key))};"
-                    : ""),
+                    : "");
+
+            ret = MainConnector.MetaDataSystem.ExecuteNonQuery(
+                unlocksql,
                 MainConnector.MetaDataSystem.SQLCommandTimeoutSeconds,
                 MainConnector.MetaDataSystem.LogOn,
                 MainConnector.MetaDataSystem.RetryCommand_Off,
-                new SqlParameter[] { new SqlParameter("@User_Key", SqlDbType.NVarChar, 200) { Value = vUser_Key } }
-                                );
+                Unlock_Para.ToArray());
             // Only a successful command switches the application flags, setting locked mode on and
             // lock activation off.
             if (ret)
